Work-order item rows carry their sent and actual scores as text, while the per-class totals carry them as floats, and nothing in the models leads from one to the other. Code that already holds item rows has to parse and add the scores itself.

Let a set of item rows be totalled per big and small class, per big class, and overall. Blank scores count as zero. Text that is not a number must fail and identify the work order. Decimal fractions must not drift while summing. Existing fields, defaults and the data sent over REST stay as they are.

The header comment describes these classes as holders of public fields with a constructor and no behaviour. That is fine for most of them, but the work-order statistics classes have a real seam. An item row declares sendScore and realScore as string, and WorkSoreNum declares fields of the same two names as float. They describe the same quantities at two levels of detail, yet no code here turns the first into the second.

From AssignWorkManage I know that item rows are filled from database columns through DBTool.ToString, including realScore, and that sendScore gets a check for null or empty text. So the text may be missing at the source, at least for the sent score. An actual score is probably blank too while an order has not been reviewed. Anything that adds these rows up has to decide what a blank means, and each caller doing it alone can decide differently.

The first thing I need is therefore a numeric reading of an item's scores, and it belongs on WorkSoreItem because that class owns the text. I want GetSendScore and GetRealScore to share one private reader, so the rule for blanks and for bad text exists once. Null, empty and whitespace-only text reads as zero, which is the natural contribution of an order that has no score yet.

Text that is present but is not a number is a different case. Reading it as zero would give a total that looks right and is too low, and nobody would know which row caused it. I prefer a FormatException that carries workNum, the field and the offending text. Using decimal.TryParse and throwing myself, instead of letting decimal.Parse throw, is what makes it possible to name the order. It also covers a value too large for decimal, since TryParse returns false there as well.

The numeric type matters. The totals are float, so the obvious loop would parse to float and keep adding into the public fields. Ten orders at "0.1" then add up to about 1.0000001, because 0.1 has no exact binary form and the rounding error builds up. Adding the same ten texts as decimal gives exactly 1.0, and the single conversion to float at the end gives 1. The field type stays float, and only the running sum is kept in decimal.

For the same reason I do not want an instance method that adds one item to an existing WorkSoreNum. It would either accumulate in the float fields and drift, or need hidden decimal counterparts that fall out of step as soon as someone assigns sendScore directly, which the public fields allow. Static methods that take all the rows and return finished totals avoid both problems. They keep their decimals in locals and write each field once.

Three levels of total are useful: the pair of big and small class, the big class alone, and everything. The first is exactly what a WorkSoreNum row can already describe, since it has bigClass and smallClass. For the other two I leave the unused class fields as empty strings, which is also what the constructor sets, so such a row contains no value that a reader of the class would not already meet. Each level has its own method, so a big-class row with an empty smallClass is not mixed into a list of pairs.

Grouping by the pair needs a key that cannot confuse two different pairs. Joining the two names into one string would need a separator that never occurs in a class name, and nothing here guarantees that. An anonymous type with both names compares them separately, and GroupBy hands groups back in the order in which their keys first appear. The result then follows the order of the incoming rows, without my imposing a sort that the caller did not ask for. A null class name is treated as empty, so unclassified orders end up in one group and not two.

Take three orders as an example. Two are in big class A and small class X, with sent scores "2.5" and "1.5" and actual scores "2" and an empty string. The third is in A and Y with "3" and "3". Today the models offer only the six pieces of text, and a plain float.Parse on the empty one throws. With the new methods the per-pair list has A/X with 4 sent and 2 actual, then A/Y with 3 and 3. The per-big-class list has the single row A with 7 and 5, and the overall row has the same 7 and 5 with both class names empty.

A failing example: an order with workNum "W7" and sendScore "abc". At present the model simply carries that text along. It will still do so, because reading happens only on request, but asking for its number or for any total that includes it raises the exception with W7, sendScore and abc in the message. Rows that are only queried and passed on do not meet the new check at all.

Culture needs a deliberate choice. I parse with the invariant culture and NumberStyles.Float, so a point is the decimal sign whatever the server's regional settings are, and signs, surrounding spaces and exponents are accepted. Thousands separators are not, so "1,5" fails loudly and is not read as 15. DBTool.ToString probably formats with the server's culture, which agrees on the point for a Chinese or English setup. On a server set to a comma culture that would still have to be checked.

These objects go through the REST layer, and its serializer probably picks up public fields and also public properties. A numeric property on WorkSoreItem could therefore show up as an extra member in every response. Methods are not serialized, so I use methods throughout and say so in the header comment, because the next maintainer may be tempted to turn them into properties. No field changes its type, name or default, so the assignments in AssignWorkManage keep compiling and storing what they store now.

The header's sentence about no behaviour stops being true, so it has to be reworded to name the two classes that do more. The summaries of both classes and their score fields should also say which form the value has and how the other is obtained. The file has no using directives above its namespace, so System, the generic collections, globalization and LINQ come in there. AssignWorkManage probably fills its WorkSoreNum rows straight from a query. I leave that alone, since replacing it is a separate decision.

Tests should pin down the three-order example at all three levels, including the order of the groups, and the ten times "0.1" case giving exactly 1. They should also cover null, empty and blank scores as zero, and the exception message containing the work number. An empty input should give empty lists from the two grouped methods and a zero row from the overall one. A last check worth having is that a serialized WorkSoreItem has the same members as before.

@@ -1,10 +1,17 @@
 /*
- * Plain data holders that the REST layer passes to and from AssignWorkManage. Each class only
- * declares public fields and a constructor that fills them with defaults, with no behaviour or
- * validation. BaseModel supplies an integer id and a numeric score, which the fast-dispatch type
+ * Data holders that the REST layer passes to and from AssignWorkManage. Each class declares public
+ * fields and a constructor that fills them with defaults; only WorkSoreItem and WorkSoreNum do
+ * more. BaseModel supplies an integer id and a numeric score, which the fast-dispatch type
  * and repair-person models inherit. The work-order statistics classes stand alone: they keep
  * scores as strings in the query and item rows, but as floats in the per-class totals.
+ * WorkSoreItem reads its score text as numbers and WorkSoreNum adds item rows up. Both do so in
+ * methods, not properties, so the members passed over REST stay the plain fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace CityServer.MelraVel.Model
 {
     /// <summary>
@@ -108,6 +115,7 @@
 
     /// <summary>
     /// 工单项目查询
+    /// One row per work order. WorkSoreNum adds these rows up into totals.
     /// </summary>
     public class WorkSoreItem
     {
@@ -117,8 +125,14 @@
         public string sendTime;
         public string repairTime;
         public string examineTime;
+        /// <summary>
+        /// Sent score as text; GetSendScore reads it as a number.
+        /// </summary>
         public string sendScore;
         public string examineMan;
+        /// <summary>
+        /// Actual score as text; GetRealScore reads it as a number.
+        /// </summary>
         public string realScore;
         public string bigClass;
         public string smallClass;
@@ -137,16 +151,57 @@
             repairTime = "";
             examineTime = "";
         }
+
+        /// <summary>
+        /// sendScore as a number; blank text counts as 0.
+        /// </summary>
+        public decimal GetSendScore()
+        {
+            return ReadScore("sendScore", sendScore);
+        }
+
+        /// <summary>
+        /// realScore as a number; blank text counts as 0.
+        /// </summary>
+        public decimal GetRealScore()
+        {
+            return ReadScore("realScore", realScore);
+        }
+
+        private decimal ReadScore(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Text that is no number is reported with its work order instead of counting as 0,
+            // which would make a total too low without any sign of it.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    "Work order " + workNum + ": " + field + " is not a number: " + text);
+            }
+            return value;
+        }
     }
 
     /// <summary>
     /// 工单项目工量统计
+    /// A total over work orders; a class name that the total does not split by is empty.
     /// </summary>
     public class WorkSoreNum
     {
         public string bigClass;
         public string smallClass;
+        /// <summary>
+        /// Sum of the sent scores.
+        /// </summary>
         public float sendScore;
+        /// <summary>
+        /// Sum of the actual scores.
+        /// </summary>
         public float realScore;
 
         public WorkSoreNum()
@@ -156,6 +211,55 @@
             sendScore = 0;
             realScore = 0;
         }
+
+        /// <summary>
+        /// One total per pair of big and small class, in the order the pairs first appear.
+        /// </summary>
+        public static List<WorkSoreNum> SumByClass(IEnumerable<WorkSoreItem> items)
+        {
+            return items
+                .GroupBy(item => new { Big = item.bigClass ?? "", Small = item.smallClass ?? "" })
+                .Select(group => AddUp(group.Key.Big, group.Key.Small, group))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One total per big class, in the order the classes first appear; smallClass is empty.
+        /// </summary>
+        public static List<WorkSoreNum> SumByBigClass(IEnumerable<WorkSoreItem> items)
+        {
+            return items
+                .GroupBy(item => item.bigClass ?? "")
+                .Select(group => AddUp(group.Key, "", group))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The total over all items; both class names are empty.
+        /// </summary>
+        public static WorkSoreNum SumAll(IEnumerable<WorkSoreItem> items)
+        {
+            return AddUp("", "", items);
+        }
+
+        private static WorkSoreNum AddUp(string bigClass, string smallClass, IEnumerable<WorkSoreItem> items)
+        {
+            // Summed as decimal and converted once, so fractions such as 0.1 do not drift.
+            decimal send = 0;
+            decimal real = 0;
+            foreach (var item in items)
+            {
+                send += item.GetSendScore();
+                real += item.GetRealScore();
+            }
+
+            var total = new WorkSoreNum();
+            total.bigClass = bigClass;
+            total.smallClass = smallClass;
+            total.sendScore = (float)send;
+            total.realScore = (float)real;
+            return total;
+        }
     }
 
     /// <summary>
